The hand-crafting panel always draws its slots at 56 logical pixels with a 4-pixel gap, and neither number can be changed from outside. The panel is used both in the survival inventory and in the creative inventory, and a host that has less room has no way to make the grid smaller or tighter. It can only squeeze or clip it.

Callers should be able to pick the slot size and the gap between cells when they create the panel. The input grid and the result slot must stay the same size. Nonsensical values should fall back to today's look. Existing callers should render exactly as they do now.

Right now the panel's geometry comes from two private constants, `SlotSize = 56f` and `SlotSpacing = 4f`. They are used in two places. `SlotGrid` receives both to lay out the 3×3 inputs. The `with` copy of `theme.ItemSlotStyle` gets `Size = SlotSize`, so the result slot matches the input cells. Because both are compile-time constants, any host gets the same 3×56 + 2×4 = 176-pixel-wide grid. The panel is built from `SurvivalInventoryRoot` and from `CreativeInventoryRoot`. The creative host probably has other content competing for width, so a fixed size is a real limitation there, not a theoretical one.

I want each instance to carry its own size and spacing. The widget is stateless and rebuilt by its parent, so the natural place is the constructor, next to `Crafting` and `Controller`, exposed as read-only properties. I'll rename the constants to `DefaultSlotSize` and `DefaultSlotSpacing` and use them as default parameter values. The new properties can then take the old names `SlotSize` and `SlotSpacing`. The lines in `Build` that read `SlotSize` and `SlotSpacing` keep their exact text and now resolve to the per-instance values. The constants were private, so renaming them breaks nothing outside the class.

Another option the code suggests is letting the theme's `ItemSlotStyle.Size` drive everything. The panel already copies that style and overrides `Size`, so one could drop the override and read the theme's size instead. That would change the look for every current caller, because the theme's size need not be 56. It would also still give no per-panel control, and the spacing would remain fixed. Passing two optional constructor parameters is the smaller and more honest change. It also matches how `SlotGrid` already takes size and spacing as plain arguments.

Compatibility is the main constraint. Both hosts construct the panel with exactly two positional arguments, `(crafting, controller)`. With optional trailing parameters defaulting to 56 and 4, those calls compile unchanged and yield the same values, so today's output is preserved pixel for pixel. No public name goes away. `Crafting` and `Controller` stay as they are, and the two new properties are additions.

Invalid input needs a decision. A slot size of zero, a negative value, NaN or infinity would give a degenerate grid and probably broken layout math downstream. A spacing of zero is legitimate, since it means cells touching. A negative or non-finite spacing is not. I'll accept a size only when it is finite and strictly positive, and a spacing only when it is finite and non-negative. Anything else falls back to the corresponding default rather than throwing. Throwing from a widget constructor during a rebuild would take down the whole inventory screen over a cosmetic setting, and falling back keeps the panel usable. `float.IsFinite` covers NaN and both infinities in one call. I'll put the check in a small static helper beside `ReadInputs` so the constructor stays readable and both parameters share one rule.

Some examples. Under the present lines, every panel is 3×56 + 2×4 = 176 pixels wide and the result slot is 56. Under the new lines, `new CraftingPanel(inv, controller)` still gives 176 and 56. `new CraftingPanel(inv, controller, 40f, 2f)` gives 3×40 + 2×2 = 124 pixels, with a 40-pixel result slot. `new CraftingPanel(inv, controller, 0f, -1f)` falls back on both values and gives 176 again. A spacing of exactly 0 with the default size gives 168.

Some comments will become wrong, and I need to fix them. The layout comment above the returned `Container` states the grid is "3×56 + 2×4 = 176 pixels wide". That now holds only at the defaults, so it should give the formula in terms of the properties and name 176 as the default case. The header comment describes the panel's construction and should mention the optional sizing and the fallback rule. The class summary can note that the size is configurable. The `// Result` marker is a natural spot to say the result slot follows the same size as the input cells. That sameness is an invariant I want to keep visible, because the style copy and the grid call read the same property.

Nothing else in `Build` needs to change. The card padding of 8, the shadow, the column gaps of 12 and the title style are panel chrome, not slot geometry. Scaling them with the slot size would be a different feature and could surprise callers. `ReadInputs` is unaffected, because sizing has nothing to do with which slots are read. The result-slot lookup through `InventoryIds.CraftingOutputSlot` stays exactly as it is.

A test should pin down a few things. A two-argument construction reports `SlotSize == 56` and `SlotSpacing == 4`. Explicit valid values are stored unchanged, including a spacing of 0. Zero, negative, NaN and infinite sizes each fall back to 56, and negative, NaN and infinite spacings each fall back to 4. If the test harness can inspect the built tree, it should also check that the `FlatItemSlot` style's `Size` equals the grid's slot size for a non-default value such as 40. That is the property most likely to drift if someone later touches only one of the two uses.

@@ -4,6 +4,9 @@
  * no state and is rebuilt by its parent. The input grid and the result slot both get the same
  * controller instance, so slot interaction in this panel goes through the controller the parent
  * also gives the backpack panel.
+ * Slot size and cell spacing default to 56 and 4 logical pixels, and a caller may pass others for
+ * a tighter or roomier layout. A size that is not finite and positive, or a spacing that is not
+ * finite and non-negative, falls back to its default instead of throwing.
  */
 using System.Collections.Generic;
 using Gui.Core.Layout;
@@ -24,27 +27,41 @@
 /// <summary>
 /// Hand-crafting grid panel: title + 3×3 input grid + result slot.
 /// Shares the same <see cref="SlotController"/> as the backpack panel.
+/// Slot size and spacing are configurable per instance.
 /// </summary>
 internal class CraftingPanel : StatelessWidget
 {
     /// <summary>Number of columns in the input grid.</summary>
     private const int Columns = 3;
 
-    /// <summary>Slot rendering size in logical pixels.</summary>
-    private const float SlotSize = 56f;
+    /// <summary>Default slot rendering size in logical pixels.</summary>
+    private const float DefaultSlotSize = 56f;
 
-    /// <summary>Gap between adjacent grid cells.</summary>
-    private const float SlotSpacing = 4f;
+    /// <summary>Default gap between adjacent grid cells.</summary>
+    private const float DefaultSlotSpacing = 4f;
 
-    public CraftingPanel(IInventory crafting, SlotController controller)
+    /// <param name="crafting">Crafting inventory: slots 0 to 8 are inputs, slot 9 is the result.</param>
+    /// <param name="controller">Controller shared with the backpack panel.</param>
+    /// <param name="slotSize">Slot size in logical pixels; must be finite and positive.</param>
+    /// <param name="slotSpacing">Gap between input cells; must be finite and non-negative.</param>
+    public CraftingPanel(IInventory crafting, SlotController controller,
+        float slotSize = DefaultSlotSize, float slotSpacing = DefaultSlotSpacing)
         : base(null)
     {
         Crafting = crafting;
         Controller = controller;
+        SlotSize = LengthOrDefault(slotSize, allowZero: false, DefaultSlotSize);
+        SlotSpacing = LengthOrDefault(slotSpacing, allowZero: true, DefaultSlotSpacing);
     }
 
     public IInventory Crafting { get; }
     public SlotController Controller { get; }
+
+    /// <summary>Size of every slot, inputs and result alike, in logical pixels.</summary>
+    public float SlotSize { get; }
+
+    /// <summary>Gap between adjacent input cells in logical pixels.</summary>
+    public float SlotSpacing { get; }
 
     public override Widget Build(BuildContext context)
     {
@@ -80,7 +97,7 @@
 
         // The outer column aligns its children to the start, so the title sits at the left edge.
         // The inner column centres its children, so the result slot sits under the middle of the
-        // grid, which is 3×56 + 2×4 = 176 pixels wide.
+        // grid, which is 3×SlotSize + 2×SlotSpacing wide: 3×56 + 2×4 = 176 pixels at the defaults.
         return new Container(
             style: borderStyle,
             child: new Column(12,
@@ -99,7 +116,7 @@
                             new SlotGrid(inputs, Controller,
                             Columns, SlotSize, SlotSpacing),
 
-                            // Result
+                            // Result, drawn at the same SlotSize as the input cells
                             new FlatItemSlot(result, Controller, itemSlotStyle),
                         ])
                 ]
@@ -116,4 +133,15 @@
             list.Add(inv is not null && i < inv.Count ? inv[i] : null);
         return list;
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is finite and positive (or zero when
+    /// <paramref name="allowZero"/> is set); otherwise returns <paramref name="fallback"/>.
+    /// </summary>
+    private static float LengthOrDefault(float value, bool allowZero, float fallback)
+    {
+        if (!float.IsFinite(value))
+            return fallback;
+        return value > 0f || (allowZero && value == 0f) ? value : fallback;
+    }
 }
